The spinner and clock tests each check a single moment. The clock test claims to cover whole minutes but never gets past three seconds, so a wrong minute count would go unnoticed. Both should be checked at several elapsed times, including one past a minute.

Right now the spinner test runs 50 frames and expects a z rotation of exactly 90.00. The clock test runs 175 frames and expects "text 00:03". Each is one sample. A spinner that stopped after its first second would still pass. So would one whose angle stops growing at 90. The clock test has the same gap, and a worse one: its name promises minutes, but the only value it checks has 00 minutes. A clock that never carries seconds into minutes, or shows seconds past 59, would pass.

Those two samples also hint at the frame step. If the spinner turns 90 degrees a second, as its expected angle suggests, 50 frames make one second and each frame is probably 0.02 s. The clock agrees with that. 175 frames would be 3.5 s and show as 00:03 when the clock floors to whole seconds. I turn both facts into [Theory] tests fed by InlineData, keeping the current pair as one row. Writing separate Fact methods would repeat the same body, so a theory fits better. Xunit is already imported, so nothing new is needed.

For the spinner I add a row with 100 frames. At the same step that is 2 s, so the expected angle is 180.00. The rotation string is built from the angle in the row, and the rest of the expected text stays as it is now.

For the clock I add 1 frame, which is 0.02 s and should show 00:00, and 3075 frames, which is 61.5 s and should show 01:01. I avoid an exact 3050 frames (61.0 s) on purpose. Adding up 0.02 many times in floating point can land just below 61, which would show 01:00. Landing half a second past the boundary keeps the expected text safe. Under the present code none of the added rows are checked. Under the new tests, 175 frames still expects 00:03 and 50 frames still expects 90.00, so no existing check is loosened. A comment at the clock data explains where the 61.5 s comes from.

@@ -37,10 +37,12 @@
         Assert.Contains("_Color RGBA(1.000, 1.000, 1.000, 1.000)", front);
     }
 
-    [Fact]
-    public void SpinnerTurnsItsSpeedInDegreesASecond()
+    [Theory]
+    [InlineData("50", "90.00")]
+    [InlineData("100", "180.00")]
+    public void SpinnerTurnsItsSpeedInDegreesASecond(string frames, string angle)
     {
-        Assert.StartsWith("Spinner at (0.00, 1.00, -7.00) rotation (0.00, 0.00, 90.00)", Play.Shown(Play.MainScene("50", "show"), "Spinner"));
+        Assert.StartsWith("Spinner at (0.00, 1.00, -7.00) rotation (0.00, 0.00, " + angle + ")", Play.Shown(Play.MainScene(frames, "show"), "Spinner"));
     }
 
     [Fact]
@@ -68,9 +70,14 @@
         Assert.Contains("fill 0.4 ", Play.Shown(Play.MainScene("set HealthBarLogic.Value 0.4", "1", "show"), "Bar"));
     }
 
-    [Fact]
-    public void ClockShowsWholeMinutesAndSeconds()
+    [Theory]
+    [InlineData("1", "00:00")]
+    [InlineData("175", "00:03")]
+    [InlineData("3075", "01:01")]
+    public void ClockShowsWholeMinutesAndSeconds(string frames, string time)
     {
-        Assert.Contains("text 00:03", Play.Shown(Play.MainScene("175", "show"), "TimerText"));
+        // At the step the spinner implies, 50 frames a second, 3075 frames are 61.5 seconds: half a
+        // second past the boundary, so the minute carries without depending on rounding.
+        Assert.Contains("text " + time, Play.Shown(Play.MainScene(frames, "show"), "TimerText"));
     }
 }
